While old files are being cleaned up, the window only counts files, and so does the message shown at the end. Someone deciding whether to press "Parar" cannot tell how much disk space the cleanup is freeing or how long it will still take.

Show the size of the files found during the search. During deletion, show the space freed against the total and an approximate remaining time. The closing message should give the space freed, the size of the files that could not be deleted and, after a stop during deletion, the number and size of those left.

The window has two moving parts: a description label and a progress bar. During the search the label gives `TotalArquivos`, and during the deletion it gives `ArquivosProcessados` out of `TotalArquivos`. The closing message uses the same kind of figure: `ArquivosExcluidos`, and `ArquivosNaoExcluidos` when it is above zero. Everything the user sees is a number of files.

That is a poor basis for using the stop button. Four thousand files may be a few megabytes or many gigabytes, and a count alone does not say whether the wait is seconds or an hour. The cause is simple: the worker keeps only the `FileInfo` objects and counters of type `int`, so neither size nor time ever reaches the screen. Both can be had where the work already happens, from the file's own length and from a clock started with the deletion.

Take 4,000 files with 629,145,600 bytes in total, of which 1,000 files and 157,286,400 bytes are gone after 30 seconds. Under pt-BR formatting the label today reads "Excluindo arquivos: 1.000 de 4.000". With the new text it reads "Excluindo arquivos: 1.000 de 4.000 (150,0 MB de 600,0 MB liberados) - tempo restante: cerca de 2 min". The estimate is 30 × 3,000 / 1,000 = 90 seconds, rounded up to two minutes.

If the user stops at that point and every processed file was deleted, today's message gives 1.000 deleted files and says the remaining ones can be removed at the next opening. It does not say how many remain. The new message adds "Espaço liberado: 150,0 MB", "Arquivos restantes: 3.000" and "Tamanho dos arquivos restantes: 450,0 MB" ahead of that same sentence.

The size has to be read before the file is deleted, and I want to read it only once. If the search and the deletion each asked for the length, a file that changed or failed to answer in between would make the totals disagree, and the remaining size could even go negative. So the list holds each `FileInfo` paired with the size seen in the search, and the deletion adds exactly that value to either the freed or the failed total.

Reading `Length` can throw, for instance when a file vanishes between being found and being measured. Letting that escape would end the whole cleanup over a figure that is only informative. `LerTamanho` therefore treats an `IOException` or an `UnauthorizedAccessException` as size zero, and the file stays in the list so that its deletion is still attempted. The freed space can be slightly understated in that case, which I accept.

The size totals need `long`, since an `int` overflows just above 2 GB. That brings a threading detail: the worker writes them while the UI thread draws, and in a 32-bit process a plain read of a 64-bit field may catch half of a write. I add with `Interlocked.Add` and read with `Interlocked.Read` during drawing, in line with how the counters are already updated. The closing message can read the fields directly, because by then the worker has ended.

For the time, I base the estimate on the number of files and not on bytes. Deleting a file probably costs about the same whatever its size, so one huge file would distort a rate measured in bytes. It also keeps the estimate consistent with the bar, whose position is `ArquivosProcessados`. The bar itself keeps moving by file.

An estimate from the first few files would jump around, so nothing is shown until three seconds of deletion have passed. It is also left out when no file has been processed or when all of them have. Rounding up to whole minutes, with "menos de 1 min" below sixty seconds, keeps the text steady between redraws. From sixty minutes on it switches to hours and minutes, so 65 minutes reads "cerca de 1 h 05 min".

The clock must not include the search, which has no known end and a different pace. I start it just before `Procurando` becomes false. That field is volatile, so once the UI thread sees the deletion stage it also sees a running clock. The worker does not touch the clock again, which makes reading `Elapsed` from the other thread safe.

Once a stop has been requested, a remaining time is misleading, because the worker ends at its next check. The estimate is blank while `CancellationPending` is true, and the click handler redraws the label right after changing the title, so the old figure does not linger while one slow file finishes. That means `AtualizarTela` is no longer called only from `ProgressChanged`, and its comment has to say so.

A stop during the search is a separate case. The list is incomplete then, so any number of remaining files would be false, and the message leaves both remaining lines out while `Procurando` is still true. For failed files I word the line as "Tamanho desses arquivos", not as space still occupied, because the comment above the deletion call says a missing file is also reported as a failure, and such a file occupies nothing.

The size formatter needs care at the unit boundaries. 1,048,575 bytes is 1023.999 KB, which with one decimal place would print as 1.024,0 KB. Testing the rounded value moves it on to "1,0 MB". Small values stay whole, so 1,023 bytes prints "1.023 B" and an empty cleanup prints "0 B". These are logical file lengths, so the gain in free disk space can differ a little because of cluster size.

The program opens the window with a fresh instance and calls `IniciarProcessoLimpeza` without using a result, so no caller has to change. What still has to be checked by eye is whether the description label has room for the longer text, as its width is probably set in the designer. Tests should pin the formatter at 0, 1,023, 1,024 and 1,048,575 bytes, the estimate at 60 seconds and 60 minutes, and the closing message for a full run, a stop in the search and a stop in the deletion.

@@ -6,6 +6,10 @@
  * stored and the form closes, which lets ShowDialog in IniciarProcessoLimpeza return and show the
  * result. The Stop button and the close box only request cancellation, which the worker checks
  * before each file.
+ *
+ * Besides counting files, the worker adds up their sizes, read once during the search, and times
+ * the deletion. The label uses both to show the space freed and an approximate remaining time,
+ * and the closing message repeats the sizes.
  */
 using DevExpress.XtraEditors;
 using eSocial.Model;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Janela de espera com botão "Parar" da limpeza dos arquivos de envio antigos (LimpadorArquivos):
-    /// procura os arquivos, exclui um a um mostrando o progresso e para quando o usuário pede.
+    /// procura os arquivos, exclui um a um mostrando o progresso, o espaço liberado e o tempo restante,
+    /// e para quando o usuário pede.
     /// </summary>
     public partial class CarregandoComPararXtraForm : XtraForm
     {
@@ -46,8 +51,27 @@
         private int ArquivosExcluidos;
         private int ArquivosNaoExcluidos;
 
+        // Tamanhos em bytes, também escritos em segundo plano. While the worker runs, read them with
+        // Interlocked.Read: a plain 64-bit read is not atomic in a 32-bit process.
+        private long BytesEncontrados;
+        private long BytesExcluidos;
+        private long BytesNaoExcluidos;
+
         // Primeira etapa (procura dos arquivos); depois, a exclusão.
         private volatile bool Procurando = true;
+
+        /// <summary>
+        /// Runs only during the deletion. The worker starts it before clearing Procurando, and the UI
+        /// thread reads it only after seeing Procurando as false.
+        /// </summary>
+        private readonly Stopwatch TempoExclusao = new Stopwatch();
+
+        /// <summary>
+        /// Deletion time needed before an estimate is shown; the first few files give an unstable rate.
+        /// </summary>
+        private static readonly TimeSpan TempoMinimoEstimativa = TimeSpan.FromSeconds(3);
+
+        private static readonly string[] UnidadesTamanho = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Set only in RunWorkerCompleted and read only after ShowDialog returns.
@@ -79,26 +103,43 @@
             }
 
             string mensagem = (LimpezaParada ? "Limpeza de arquivos temporários interrompida." : "Limpeza de arquivos temporários concluída.") +
-                              $"\n\nArquivos excluídos: {ArquivosExcluidos:N0}";
+                              $"\n\nArquivos excluídos: {ArquivosExcluidos:N0}" +
+                              $"\nEspaço liberado: {FormatarTamanho(BytesExcluidos)}";
 
             if (ArquivosNaoExcluidos > 0)
-                mensagem += $"\nArquivos que não puderam ser excluídos (em uso ou sem permissão): {ArquivosNaoExcluidos:N0}";
+            {
+                mensagem += $"\nArquivos que não puderam ser excluídos (em uso ou sem permissão): {ArquivosNaoExcluidos:N0}" +
+                            $"\nTamanho desses arquivos: {FormatarTamanho(BytesNaoExcluidos)}";
+            }
 
             if (LimpezaParada)
+            {
+                // When stopped during the search the list is incomplete, so what remains is unknown.
+                if (!Procurando)
+                {
+                    long bytesRestantes = BytesEncontrados - BytesExcluidos - BytesNaoExcluidos;
+
+                    mensagem += $"\nArquivos restantes: {TotalArquivos - ArquivosProcessados:N0}" +
+                                $"\nTamanho dos arquivos restantes: {FormatarTamanho(bytesRestantes)}";
+                }
+
                 mensagem += "\n\nOs arquivos restantes poderão ser excluídos na próxima abertura do programa.";
+            }
 
             XtraMessageBox.Show(mensagem, Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Called on the UI thread from ProgressChanged. It ignores the reported percentage and
+        /// Called on the UI thread from ProgressChanged and when the user asks to stop. It ignores
+        /// the reported percentage and
         /// reads the shared counters directly.
         /// </summary>
         private void AtualizarTela()
         {
             if (Procurando)
             {
-                DescricaoLabelControl.Text = $"Procurando arquivos com mais de {LimpadorArquivos.DiasRetencao} dias... ({TotalArquivos:N0} encontrados)";
+                string tamanhoEncontrado = FormatarTamanho(Interlocked.Read(ref BytesEncontrados));
+                DescricaoLabelControl.Text = $"Procurando arquivos com mais de {LimpadorArquivos.DiasRetencao} dias... ({TotalArquivos:N0} encontrados, {tamanhoEncontrado})";
                 return;
             }
 
@@ -107,8 +148,78 @@
             if (LimpezaProgressBarControl.Properties.Maximum != Math.Max(1, TotalArquivos))
                 LimpezaProgressBarControl.Properties.Maximum = Math.Max(1, TotalArquivos);
 
-            LimpezaProgressBarControl.Position = ArquivosProcessados;
-            DescricaoLabelControl.Text = $"Excluindo arquivos: {ArquivosProcessados:N0} de {TotalArquivos:N0}";
+            // One reading for the bar, the text and the estimate, since the worker keeps counting.
+            int processados = ArquivosProcessados;
+            string liberado = FormatarTamanho(Interlocked.Read(ref BytesExcluidos));
+            string total = FormatarTamanho(Interlocked.Read(ref BytesEncontrados));
+
+            LimpezaProgressBarControl.Position = processados;
+            DescricaoLabelControl.Text = $"Excluindo arquivos: {processados:N0} de {TotalArquivos:N0} ({liberado} de {total} liberados)" +
+                                         DescreverTempoRestante(processados);
+        }
+
+        /// <summary>
+        /// Text with the approximate remaining time, or empty when there is no useful estimate. The
+        /// rate is measured in files, like the progress bar.
+        /// </summary>
+        private string DescreverTempoRestante(int processados)
+        {
+            // After a stop request the worker ends at its next check, so an estimate would mislead.
+            if (LimpezaBackgroundWorker.CancellationPending || processados == 0 || processados >= TotalArquivos)
+                return string.Empty;
+
+            TimeSpan decorrido = TempoExclusao.Elapsed;
+            if (decorrido < TempoMinimoEstimativa)
+                return string.Empty;
+
+            double segundos = decorrido.TotalSeconds * (TotalArquivos - processados) / processados;
+            if (segundos < 60)
+                return " - tempo restante: menos de 1 min";
+
+            // Rounded up to whole minutes, so the text does not change at every redraw.
+            int minutos = (int)Math.Ceiling(segundos / 60);
+            if (minutos < 60)
+                return $" - tempo restante: cerca de {minutos} min";
+
+            return $" - tempo restante: cerca de {minutos / 60} h {minutos % 60:00} min";
+        }
+
+        /// <summary>
+        /// Size in the largest suitable unit, with one decimal place from KB upwards.
+        /// </summary>
+        private static string FormatarTamanho(long bytes)
+        {
+            double valor = bytes;
+            int unidade = 0;
+
+            // Compares the rounded value, so 1,048,575 bytes becomes 1.0 MB and not 1,024.0 KB.
+            while (Math.Round(valor, 1) >= 1024 && unidade < UnidadesTamanho.Length - 1)
+            {
+                valor /= 1024;
+                unidade++;
+            }
+
+            return valor.ToString(unidade == 0 ? "N0" : "N1") + " " + UnidadesTamanho[unidade];
+        }
+
+        /// <summary>
+        /// Size of the file, or 0 when it cannot be read. The size is only informative, so a failure
+        /// here must not end the cleanup.
+        /// </summary>
+        private static long LerTamanho(FileInfo arquivo)
+        {
+            try
+            {
+                return arquivo.Length;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
         }
 
         #endregion
@@ -146,6 +257,9 @@
             LimpezaBackgroundWorker.CancelAsync();
             PararSimpleButton.Enabled = false;
             TituloLabelControl.Text = "Parando a limpeza...";
+
+            // Clears the remaining time at once, even if the current file takes long to finish.
+            AtualizarTela();
         }
 
         private void LimpezaBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -156,7 +270,8 @@
             Stopwatch ultimaAtualizacao = Stopwatch.StartNew();
 
             // 1. Procurar.
-            List<FileInfo> arquivos = new List<FileInfo>();
+            // Each file goes with the size seen in the search, so the totals of both steps match.
+            List<KeyValuePair<FileInfo, long>> arquivos = new List<KeyValuePair<FileInfo, long>>();
             // The enumeration is lazy, so files are found and counted while the folders are still
             // being walked.
             foreach (FileInfo arquivo in LimpadorArquivos.BuscarArquivosParaLimpar())
@@ -167,7 +282,9 @@
                     return;
                 }
 
-                arquivos.Add(arquivo);
+                long tamanho = LerTamanho(arquivo);
+                arquivos.Add(new KeyValuePair<FileInfo, long>(arquivo, tamanho));
+                Interlocked.Add(ref BytesEncontrados, tamanho);
                 // Publishes the running count so the UI thread can show "N found" while the search
                 // goes on.
                 Interlocked.Exchange(ref TotalArquivos, arquivos.Count);
@@ -180,6 +297,10 @@
                     ultimaAtualizacao.Restart();
                 }
             }
+
+            // Started before the flag changes, so the UI thread never sees the deletion step with a
+            // stopped clock.
+            TempoExclusao.Start();
 
             // The flag is switched before the report so that the next redraw already shows the
             // deletion bar instead of the search text.
@@ -187,7 +308,7 @@
             worker.ReportProgress(0);
 
             // 2. Excluir.
-            foreach (FileInfo arquivo in arquivos)
+            foreach (KeyValuePair<FileInfo, long> item in arquivos)
             {
                 if (worker.CancellationPending)
                 {
@@ -197,10 +318,16 @@
 
                 // A false result, for a file in use, read-only-protected, missing or denied, is
                 // counted instead of stopping the loop.
-                if (LimpadorArquivos.ExcluirArquivo(arquivo))
+                if (LimpadorArquivos.ExcluirArquivo(item.Key))
+                {
                     Interlocked.Increment(ref ArquivosExcluidos);
+                    Interlocked.Add(ref BytesExcluidos, item.Value);
+                }
                 else
+                {
                     Interlocked.Increment(ref ArquivosNaoExcluidos);
+                    Interlocked.Add(ref BytesNaoExcluidos, item.Value);
+                }
 
                 Interlocked.Increment(ref ArquivosProcessados);
 
